A layout container can only append children: a new child always goes to the end, and nothing can be inserted at a chosen position or moved to a new place among its siblings. Order matters because every relayout rebuilds the child list from the scene hierarchy. A caller who reorders the list by hand loses that order on the next relayout, and one who reorders the hierarchy by hand leaves the list stale until then. We want to place a child at a given position, or move an existing one there, and have that order hold across relayouts.

The container keeps `directChildern`, a list of its immediate UIItem children. `UpdateDirectChildren` rebuilds it with `GetComponentsInChildren<UIItem>()` and keeps only the entries whose parent is this transform. `Relayout` calls that rebuild every time before laying out the children. The list order therefore comes from the hierarchy walk, which is sibling order, and that order is what the children are laid out in. Subclasses such as GridPanel, which call the base rebuild and then place children, probably depend on it. `AddChild` sets `child.transform.parent` and appends the item. Reparenting also makes the object the last sibling, so for appending the list and the hierarchy agree.

The gap is positioning. The only way to put a child second is to change its sibling index directly and then relayout, or to reach into the protected list, which a caller outside the class cannot do. If only the list is changed, the next `Relayout` throws that order away. If only the hierarchy is changed, the list is out of step until the next rebuild. Anything that lays children out from the list in between, such as `RelayoutChildren` or `DestroyChildren` walking it, sees the old order.

My plan is to make sibling order the single source of truth and to keep the list in step with it in the same call. A new `InsertChild(GameObject, int)` reparents the object only if it is not already parented here. Reassigning the same parent may disturb the sibling index, so I avoid it. The method then drops the item from the list if it is already there, sets the sibling index to match the requested list position, and inserts the item into the list at that position. `MoveChild(UIItem, int)` does the same for an item that is already a direct child, and does nothing for anything else. I also add `IndexOfChild` and a `ChildCount` property so that callers can compute positions without the protected field. I leave `AddChild` as it is, log line included. Routing it through `InsertChild` would change its handling of an item that is already listed, and no caller asked for that.

I rejected sorting the list inside `UpdateDirectChildren` by a stored key. That would add state that subclasses overriding the rebuild would have to honour, and TabLayout probably overrides it without calling the base. Driving the hierarchy keeps the existing rebuild correct as it stands.

Mapping a list position to a sibling index needs care, because the hierarchy can hold children without a UIItem that are not listed. A private `PlaceAt` helper takes the sibling index of the listed item now at the target position and puts the moving transform there. When the position is at or past the end of the list, it calls `SetAsLastSibling` instead. There is one subtle case. `SetSiblingIndex` gives the final index after the object is taken out, so when the object currently sits before the target, the target index has to drop by one. Without that, moving forward overshoots by one place.

Here are two examples. Take children A, B and C at siblings 0, 1 and 2, with the list [A, B, C]. `InsertChild(D, 1)` reparents D, which becomes sibling 3. B sits at sibling 1, and D's index of 3 is not below that, so D goes to sibling 1 and the hierarchy reads A, D, B, C. The list becomes [A, D, B, C], and a later `Relayout` rebuild gives the same order. Today the best a caller can get is `AddChild(D)`, which gives [A, B, C, D] and last place. Next, `MoveChild(A, 2)` on that state removes A from the list, leaving [D, B, C]. Position 2 holds C at sibling 3. A is at sibling 0, which is below 3, so the target becomes 2 and the hierarchy reads D, B, A, C. The list becomes [D, B, A, C], again in agreement.

There are some edge cases. A negative position is clamped to 0, and a position past the end appends. The list insert uses `Mathf.Min` against the current count, so it cannot throw. An object without a UIItem is still reparented and placed, but it is not listed, which matches the rule in `AddChild`. An inactive child can be inserted, but the default `GetComponentsInChildren` call probably skips inactive objects, so it drops out of the list on the next rebuild. That is the behaviour today as well. `MoveChild` on an item parented elsewhere is a no-op rather than a silent reparent, because `RemoveChild` followed by `InsertChild` already covers that case explicitly.

Besides the new members, the header comment needs a sentence saying that the list follows sibling order and that inserting or moving a child keeps that order across rebuilds. No existing method changes, so `DestroyChildren`, `AddChild`, `AddChildren` and `Relayout` behave exactly as their callers expect today.

A test should pin down the following. After `InsertChild` and `MoveChild`, forward and backward, the list order equals the sibling order of the listed items, and it stays the same after `Relayout`. A position of -1 inserts at the front, and a position equal to `ChildCount` appends. A non-UIItem sibling sitting between listed items does not shift where an item lands. `MoveChild` on an unrelated item leaves both the list and the hierarchy untouched.

@@ -3,6 +3,8 @@
  * Awake builds the list. Relayout rebuilds it, runs the base layout for this item and then
  * relayouts each child, so a parent is laid out before its children. Subclasses override
  * UpdateDirectChildren to place children once the list is rebuilt.
+ * The list follows sibling order in the hierarchy. Children can be inserted at, or moved to, a
+ * position in the list; the sibling order is updated with it, so the order survives rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class UILayout : UIItem {
 
 	protected List<UIItem> directChildern;
+
+    public int ChildCount
+    {
+        get { return directChildern.Count; }
+    }
 
     protected override void Awake()
     {
@@ -53,6 +60,10 @@
         }
     }
 
+    public int IndexOfChild(UIItem item) {
+        return directChildern.IndexOf(item);
+    }
+
 	/// <summary>
 	/// The object is reparented in any case, but it is listed only if it carries a UIItem.
 	/// </summary>
@@ -64,6 +75,28 @@
             directChildern.Add(item);
         }
 	}
+
+    /// <summary>
+    /// Reparents the object if needed and places it at the given list position, before the child
+    /// listed there. Positions past the end append; negative positions insert at the front.
+    /// The object is listed only if it carries a UIItem.
+    /// </summary>
+    public void InsertChild(GameObject child, int index) {
+        if(index < 0) {
+            index = 0;
+        }
+        if(child.transform.parent != transform) {
+            child.transform.parent = transform;
+        }
+        UIItem item = child.GetComponent<UIItem>();
+        if(item != null) {
+            directChildern.Remove(item);
+        }
+        PlaceAt(child.transform, index);
+        if(item != null) {
+            directChildern.Insert(Mathf.Min(index, directChildern.Count), item);
+        }
+    }
 
     public void AddChildren(List<GameObject> children) {
         foreach(GameObject c in children) {
@@ -81,6 +114,16 @@
         directChildern.Remove(item);
     }
 
+    /// <summary>
+    /// Moves a direct child to the given list position. Items parented elsewhere are left alone.
+    /// </summary>
+    public void MoveChild(UIItem item, int index) {
+        if(item.transform.parent != transform) {
+            return;
+        }
+        InsertChild(item.gameObject, index);
+    }
+
     public void DestroyChildren() {
         foreach(UIItem item in directChildern) {
             item.transform.SetParent(null);
@@ -89,4 +132,18 @@
         directChildern.Clear();
         Resources.UnloadUnusedAssets();
     }
+
+    // Sets the sibling index so the object comes right before the item listed at index.
+    // SetSiblingIndex counts without the moved object, so moving forward needs one less.
+    private void PlaceAt(Transform t, int index) {
+        if(index >= directChildern.Count) {
+            t.SetAsLastSibling();
+            return;
+        }
+        int target = directChildern[index].transform.GetSiblingIndex();
+        if(t.GetSiblingIndex() < target) {
+            target--;
+        }
+        t.SetSiblingIndex(target);
+    }
 }
